When the service says the phone number or email is not registered, this page shows a "register" prompt but does not wait for the answer. The code that opens the registration page on that answer runs outside the page's error handling. If opening the page fails, the error is unhandled and can take the app down instead of showing the usual service-down alert. The same prompt is also written out twice, once for a non-"true" status and once for a missing status. The request flow should wait for the user's answer and keep any failure inside the page's normal error handling.

Today the semak request ends in one of three ways. A status of exactly "true" shows the success alert. Any other status, or a null status, shows an Acr.UserDialogs confirm through the callback-style `Confirm` method. That prompt's `OnAction` is an async lambda. When `confirmed` is false, meaning the user tapped the CancelText button labelled for new registration, it pushes `vDaftar` modally.

The problem is that `Confirm` returns as soon as the dialog is shown. `SendRequest` then reaches its `return true` and leaves the try block before the user has answered. The `OnAction` lambda is an async lambda assigned to an `Action<bool>`, so it is effectively async void. If `Navigation.PushModalAsync(new vDaftar())` throws, for example because constructing `vDaftar` fails or because the navigation stack is in a bad state, nothing catches the exception. The `catch (Exception)` in `SendRequest` has long since gone out of scope. An exception escaping an async void method is rethrown on the synchronisation context, and on a phone that usually means a crash, not the service-down alert the rest of this method relies on.

There is a second, smaller consequence. The comment on the catch block says any failure in the call or the dialogs ends there. For the dialog's own action that is not true today. The comment on the `Confirm` call admits the return comes before the prompt is resolved, but that is a description of the bug rather than a design.

The duplicated prompt makes this worse to maintain. The `status != null` branch and the null branch each build an identical `ConfirmConfig` with the same message, OkText, CancelText, Title and lambda. Any fix would have to be applied twice and kept in step. Since a null status is meant to behave exactly like a non-"true" status, the null check adds nothing. Comparing `galvonexResult.status == "true"` with the string equality operator already yields false for null, so one comparison covers both cases.

The fix I want is to await the answer. Acr.UserDialogs, which this page already uses, offers `ConfirmAsync` taking the same `ConfirmConfig` and returning a `Task<bool>`. I will put the prompt in one private helper on the page. It awaits `ConfirmAsync` with the same message, OkText "Tidak", CancelText "Daftar Keahlian Baru" and Title, then pushes `vDaftar` modally when the answer is false. The success check in `SendRequest` collapses to `if (galvonexResult.status == "true")` with an `else` that awaits the helper. The existing comment about null and case-sensitive comparison stays accurate as it is: null and "True" both still go to the prompt.

I considered keeping the callback `Confirm` and wrapping the lambda body in its own try/catch that shows the service-down alert. That would stop the crash, but it leaves two copies of the prompt and keeps `SendRequest` reporting completion before the flow is done. It would also put a second, separately maintained error path in the page. Awaiting the task is the smaller and more honest change, because the existing catch block then covers the prompt naturally.

Awaiting also fixes the thread question without extra code. The continuation after `await ConfirmAsync(...)` resumes on the UI synchronisation context that `Send_Clicked` was running on. So `PushModalAsync` runs on the main thread, just as the other `Navigation` calls in this page do. With the callback form, which thread `OnAction` fires on depends on the platform's dialog implementation.

Take a response with status "false". Under the present lines the prompt appears and `SendRequest` immediately returns true. If the user taps "Daftar Keahlian Baru" and pushing `vDaftar` throws, the exception is unobserved by the page. Under the new lines the prompt appears and `SendRequest` suspends. The tap resolves `ConfirmAsync` with false, and the push runs inside the try block. If it throws, the catch shows the service-down message and the method returns false. If the user taps "Tidak", `confirmed` is true, nothing is pushed, and the method returns true.

Now take a response whose status is null. Today it goes through the second, duplicate branch with the same behaviour as above. After the change, `null == "true"` is false, so it takes the same `else` and the same helper, with identical texts and buttons. A status of "true" still shows the success alert and never touches the prompt. If `galvonexResult` itself came back null, dereferencing `.status` throws inside the try either way, so that path is unchanged.

For callers, the visible difference is timing. `SendRequest` now completes only after the user has answered the prompt, and after `vDaftar` has been pushed when they chose to register. `Send_Clicked` awaits `SendRequest` but ignores its result, and `vLogin` only pushes this page modally, so nothing depends on the early return. The meaning of the returned bool changes slightly: true now means the call finished and any prompt was answered without error. I will reword the comments on the catch block and on `return true` to say so, and extend the header comment to state that the request waits for the prompt's answer. The message texts, button labels and which button opens registration all stay as they are.

One edge case is worth noting. While `SendRequest` awaits the prompt, `Send_Clicked` is also still suspended. The confirm dialog is modal, so the user cannot tap Send again underneath it. This change therefore does not create a new re-entry path. Also, `ConfirmAsync` is called without a cancellation token, matching the current prompt, which has no timeout either.

A UI test should open this page from login, enter a number and email that the service rejects, and assert that the prompt appears. It should then tap "Daftar Keahlian Baru" and wait for `vDaftar`, and in a second case tap "Tidak" and assert that the page stays on `vSemak`. Running the same scenario against a response with no status should give the same prompt and the same outcomes. If the test harness can make the registration push fail, it should check that the service-down alert appears and that the app keeps running.

@@ -2,7 +2,8 @@
  * Page that takes a phone number and email, checks connectivity and that both fields are filled,
  * then posts them as JSON to the web service's semak endpoint. A status of exactly "true" shows a
  * success alert. Any other or null status shows a confirm prompt whose cancel button opens the
- * vDaftar page modally. Closing uses the modal stack, so the page expects to be shown modally.
+ * vDaftar page modally; the request waits for the prompt's answer before it finishes. Closing uses
+ * the modal stack, so the page expects to be shown modally.
  */
 using System;
 using MivaRio.ViewModels;
@@ -70,61 +71,48 @@
 
                 // A null status is handled like a non-"true" status. The comparison is ordinal and
                 // case-sensitive, so "True" also leads to the prompt.
-                if (galvonexResult.status != null)
+                if (galvonexResult.status == "true")
                 {
-                    if (galvonexResult.status == "true")
-                    {
-                        await DisplayAlert(App.App_Name, App.Translate("E-mel berjaya dihantar. Sila semak emel anda."), "Ok");
-                    }
-                    else
-                    {
-                        // Confirm is not awaited: SendRequest returns true as soon as the prompt
-                        // is shown, and OnAction runs later. Because the registration button is
-                        // CancelText, tapping it gives confirmed false, and that opens vDaftar.
-                        Acr.UserDialogs.UserDialogs.Instance.Confirm(new Acr.UserDialogs.ConfirmConfig
-                        {
-                            Message = App.Translate("Nombor Telefon/Alamat Emel tidak berdaftar. Sila cuba sekali lagi. Sekiranya anda adalah pengguna baharu, klik di sini untuk Daftar Keahlian Baru"),
-                            OkText = App.Translate("Tidak"),
-                            CancelText = App.Translate("Daftar Keahlian Baru"),
-                            Title = App.App_Name,
-                            OnAction = async (confirmed) => {
-                                if (!confirmed)
-                                {
-                                    await Navigation.PushModalAsync(new vDaftar());
-                                }
-                            }
-                        });
-                    }
+                    await DisplayAlert(App.App_Name, App.Translate("E-mel berjaya dihantar. Sila semak emel anda."), "Ok");
                 }
                 else
                 {
-                    // Same prompt as the branch above, reached when the response has no status.
-                    Acr.UserDialogs.UserDialogs.Instance.Confirm(new Acr.UserDialogs.ConfirmConfig
-                    {
-                        Message = App.Translate("Nombor Telefon/Alamat Emel tidak berdaftar. Sila cuba sekali lagi. Sekiranya anda adalah pengguna baharu, klik di sini untuk Daftar Keahlian Baru"),
-                        OkText = App.Translate("Tidak"),
-                        CancelText = App.Translate("Daftar Keahlian Baru"),
-                        Title = App.App_Name,
-                        OnAction = async (confirmed) => {
-                            if (!confirmed)
-                            {
-                                await Navigation.PushModalAsync(new vDaftar());
-                            }
-                        }
-                    });
+                    // The prompt is awaited, so the user's answer and the registration page it
+                    // may open stay inside this try block.
+                    await PromptRegistration();
                 }
             }
             catch (Exception)
             {
-                // Any failure in the call or the dialogs ends here with the service-down message.
-                // Send_Clicked ignores the returned value.
+                // Any failure in the call, the dialogs or opening vDaftar from the prompt ends here
+                // with the service-down message. Send_Clicked ignores the returned value.
                 await DisplayAlert(App.App_Name, AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
                 return false;
             }
 
-            // True only means the call finished without an exception; it does not mean the email
-            // was sent.
+            // True only means the call finished, and any prompt was answered, without an
+            // exception; it does not mean the email was sent.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the not-registered prompt and waits for the answer. The registration button is
+        /// CancelText, so a false answer opens vDaftar modally; the OK button only closes the prompt.
+        /// </summary>
+        async System.Threading.Tasks.Task PromptRegistration()
+        {
+            bool confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = App.Translate("Nombor Telefon/Alamat Emel tidak berdaftar. Sila cuba sekali lagi. Sekiranya anda adalah pengguna baharu, klik di sini untuk Daftar Keahlian Baru"),
+                OkText = App.Translate("Tidak"),
+                CancelText = App.Translate("Daftar Keahlian Baru"),
+                Title = App.App_Name
+            });
+
+            if (!confirmed)
+            {
+                await Navigation.PushModalAsync(new vDaftar());
+            }
         }
 
     }
